Several runtime tests claim more than they check. The item-event, module-form and restart tests only ask whether a log line is present, so they would still pass if the after event arrived before the before event. The upgrade test does not show which of the two starts did the upgrade, and the language test looks only at the last line. Please make these tests pin the sequence, with a failure that shows the log. Also cover a button working again once its veto is lifted, and repeated presses not interleaving. No existing check may get weaker.

The runtime under test is mostly about sequence: an event goes out before an action, the action happens, and the event goes out again afterwards. The item-event test presses a button on the form it calls order and then makes separate Assert.Contains calls for "A et_ITEM_PRESSED 139 before" and "A et_ITEM_PRESSED 139 after". Each call searches the whole log independently, so nothing ties the two lines together.

A small example shows the gap. Suppose the log holds "A et_ITEM_PRESSED 139 after" at index 0 and "A et_ITEM_PRESSED 139 before" at index 1. Both present assertions pass, although the events came the wrong way round. That is exactly the kind of routing mistake this test should catch, and today it slips through.

With an ordered search the same log fails. The before line is found at index 1, so the search for the after line starts at index 2, which is the end of a two-line log, and Array.IndexOf returns -1. Array.IndexOf accepts a start index equal to the array length, so this edge needs no special case. With the lines the right way round, they are found at 0 and 1 and the assertion passes.

An exact comparison of the complete log is the obvious alternative, but it fits poorly here. Opening forms and starting modules probably write other lines too, and a test about one press should not have to list them all. I therefore want a check that the expected lines form a subsequence: they appear in the given order, and anything else may stand between them. That becomes one private helper, AssertLoggedInOrder, next to the other helpers of the test class.

The helper moves its start position past every match. That matters for repeated lines: a line named twice has to be logged twice, because the second search cannot find the first occurrence again. It also means the helper is never weaker than Assert.Contains for the same text, so replacing a Contains call with it loses nothing.

The failure message deserves some care. A bare false from Assert.True would tell the reader nothing, whereas Assert.Contains at least names the text it looked for. The helper names the line it missed, says after how many log lines it started looking, and prints the log one line at a time. It takes a single copy through Lines, so the text printed is the text that was searched.

In the item-event test, the unload of module B's form belongs at the end of the same sequence. The test closes that form after both presses, so the unload line must follow the two lines for 139. I keep the DoesNotContain checks as they are, because they answer a different question, namely which module must not see an event.

The module-form test has the same weakness with three Contains calls. I use two sequences there instead of one. Both start with the before line and end with formB's unload, but one has the after line in the middle and the other has the "current form" line. I do not want to decide whether the after handler or the press action logs first, since the present assertions make no claim about it, and a single sequence would turn a guess into a requirement. The before line is a new expectation in this test; the same text is already expected when a press is vetoed, so it is probably logged for every press.

The veto test stops once it has shown that neither an after line nor a "current form" line exists. It does not show that the veto is what stopped them: a button that never reacts would satisfy that negative check just as well. Setting RuntimeForm.VetoPress to false and pressing GO again on the same form gives the positive half. The log must then contain the before line twice and only after that the after line, and likewise the "current form" line.

The repeated before line in that expectation is deliberate. If the second press produced no before event, the log would hold one before line followed by the after line, and the helper would fail while searching for the second one. The negative check stays ahead of the second press, where the log still reflects only the vetoed one; after the second press it would rightly be false.

Repeated presses get a case of their own. Two presses should log before, after, before, after. If the events were queued and came out as before, before, after, after, the helper would match indexes 0 and 2 and then look for another before line from index 3, where only the last after line remains, and fail. Contains calls would accept that log. I check this for module A on a system form and for the form's own handler on RuntimeForm, because those lines carry different prefixes and probably come from different handlers.

The upgrade test starts the add-on twice with the newer version and afterwards expects exactly one upgrade line. That proves the count but not the moment: an upgrade skipped by the first start and carried out by the second leaves the same single line. Checking between the two starts settles it. The sequence begins with "A post startup", which the start in the constructor should already have logged, so the upgrade must also come after that earlier start has finished. The equality check after the second start still guards against a second upgrade.

The restart and language tests gain the same precision. For the restart, the reload line must follow two "A post startup" lines, one per start, so the reload action runs against a runtime that has completed its setup again. For the language test, the last line being "A language ln_English" does not reveal whether the language hook ever ran for Hebrew. The sequence English, Hebrew, English does, and the two assertions already there remain in place.

I assume events are delivered synchronously, and the present tests depend on that already, since they read the log straight after Press or Close without waiting. The helper therefore needs no timeout or retry. What remains to be confirmed by running the suite is the handful of lines that these tests newly expect, chiefly the unvetoed before line of the form and the Hebrew language line. If one of them is missing, the printed log shows directly what was written instead.

@@ -112,6 +112,26 @@
             App.Forms.Item(formUid).Items.Item(itemUid).Click();
         }
 
+        /// <summary>
+        /// Checks that the expected lines were logged in the given order. Other lines may stand
+        /// between them, and a line given twice must have been logged twice.
+        /// </summary>
+        private static void AssertLoggedInOrder(params string[] expected)
+        {
+            // One copy, so the log shown on a failure is the one that was searched.
+            var lines = Lines;
+            var next = 0;
+            foreach (var line in expected)
+            {
+                // Each search starts behind the previous match, so a line that was logged too
+                // early does not count.
+                var index = Array.IndexOf(lines, line, next);
+                Assert.True(index >= 0, "\"" + line + "\" was not logged after the first " + next + " lines of the log:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                next = index + 1;
+            }
+        }
+
         private static Form OpenSystemFormWithButton(string formType)
         {
             // Adds a "BTN" button to the opened system form so there is an item for item-pressed
@@ -145,6 +165,9 @@
             // Two starts with 1.3.0 but only one upgrade line: after the first start the stored
             // version is 1.3.0, so the second start sees no change.
             Assert.True(Addon.Start("runtime-test", newer, new RuntimeModuleA(newer)));
+            // Checked between the two starts: the first one does the upgrade, after the start with
+            // 1.2.3 in the constructor has finished.
+            AssertLoggedInOrder("A post startup", "A upgrade 1.2.3 -> 1.3.0");
             Assert.True(Addon.Start("runtime-test", newer, new RuntimeModuleA(newer)));
             Assert.Equal(new[] { "A upgrade 1.2.3 -> 1.3.0" }, Lines.Where(x => x.StartsWith("A upgrade")));
             // The stored version is read back from the company database, in the row keyed by the
@@ -178,9 +201,10 @@
             Press(order.UniqueID, "BTN");
             Press(quotation.UniqueID, "BTN");
             RuntimeModuleB.OpenForm().Close();
-            Assert.Contains("A et_ITEM_PRESSED 139 before", Lines);
-            Assert.Contains("A et_ITEM_PRESSED 139 after", Lines);
-            Assert.Contains("B et_FORM_UNLOAD RTB_FORM after", Lines);
+            AssertLoggedInOrder(
+                "A et_ITEM_PRESSED 139 before",
+                "A et_ITEM_PRESSED 139 after",
+                "B et_FORM_UNLOAD RTB_FORM after");
             Assert.DoesNotContain(Lines, x => x.StartsWith("A et_CLICK") || x.Contains(" 133 ") || x.StartsWith("A") && x.Contains("RTB_FORM"));
             Assert.DoesNotContain(Lines, x => x.StartsWith("B") && x.Contains(" 139 "));
         }
@@ -193,9 +217,16 @@
             var formB = RuntimeModuleB.OpenForm();
             Press(form.UniqueID, "GO");
             formB.Close();
-            Assert.Contains("current form " + form.UniqueID, Lines);
-            Assert.Contains("form et_ITEM_PRESSED RT_FORM after", Lines);
-            Assert.Contains("formB et_FORM_UNLOAD RTB_FORM after", Lines);
+            // Two sequences, because the order between the after handler and the press action is
+            // left open: both come after the before handler and ahead of module B's unload.
+            AssertLoggedInOrder(
+                "form et_ITEM_PRESSED RT_FORM before",
+                "form et_ITEM_PRESSED RT_FORM after",
+                "formB et_FORM_UNLOAD RTB_FORM after");
+            AssertLoggedInOrder(
+                "form et_ITEM_PRESSED RT_FORM before",
+                "current form " + form.UniqueID,
+                "formB et_FORM_UNLOAD RTB_FORM after");
             Assert.DoesNotContain(Lines, x => x.StartsWith("form ") && x.Contains("RTB_FORM") || x.StartsWith("formB") && x.Contains("RT_FORM"));
             // The form's Owner is the module from its own assembly, which is why module B's form
             // events reach formB's handlers.
@@ -212,6 +243,39 @@
             Assert.Contains("form et_ITEM_PRESSED RT_FORM before", Lines);
             // Neither the after handler nor the press action, which logs "current form", may run.
             Assert.DoesNotContain(Lines, x => x.EndsWith("et_ITEM_PRESSED RT_FORM after") || x.StartsWith("current form"));
+
+            // Without the veto the same button works again, so it was the veto that stopped the
+            // first press. The before line is expected once for each press.
+            RuntimeForm.VetoPress = false;
+            Press(form.UniqueID, "GO");
+            AssertLoggedInOrder(
+                "form et_ITEM_PRESSED RT_FORM before",
+                "form et_ITEM_PRESSED RT_FORM before",
+                "form et_ITEM_PRESSED RT_FORM after");
+            AssertLoggedInOrder(
+                "form et_ITEM_PRESSED RT_FORM before",
+                "form et_ITEM_PRESSED RT_FORM before",
+                "current form " + form.UniqueID);
+        }
+
+        [Fact]
+        public void EachPressIsFinishedBeforeTheNextOneStarts()
+        {
+            var order = OpenSystemFormWithButton("139");
+            Press(order.UniqueID, "BTN");
+            Press(order.UniqueID, "BTN");
+            // Before, before, after, after would not match this sequence.
+            AssertLoggedInOrder(
+                "A et_ITEM_PRESSED 139 before", "A et_ITEM_PRESSED 139 after",
+                "A et_ITEM_PRESSED 139 before", "A et_ITEM_PRESSED 139 after");
+
+            // The same for the handlers of an extended form.
+            var form = new RuntimeForm();
+            Press(form.UniqueID, "GO");
+            Press(form.UniqueID, "GO");
+            AssertLoggedInOrder(
+                "form et_ITEM_PRESSED RT_FORM before", "form et_ITEM_PRESSED RT_FORM after",
+                "form et_ITEM_PRESSED RT_FORM before", "form et_ITEM_PRESSED RT_FORM after");
         }
 
         [Fact]
@@ -360,7 +424,9 @@
             Assert.StartsWith("[DEAD FORM INSTANCE]", form.Title);
             // Pressing the added reload button runs the form's reload action and closes the form.
             Press(form.UniqueID, "BOYSBOREFR");
-            Assert.Contains("reload " + form.UniqueID, Lines);
+            // One "A post startup" for each start: the reload runs after the second start has
+            // finished its setup.
+            AssertLoggedInOrder("A post startup", "A post startup", "reload " + form.UniqueID);
             Assert.False(B1Form.IsFormOpen(form.UniqueID, false));
         }
 
@@ -412,6 +478,9 @@
             App.RaiseAppEvent(BoAppEventTypes.aet_LanguageChanged);
             Assert.Equal(BoLanguages.ln_English, Addon.CurrentRunningLanguage);
             Assert.Equal("A language ln_English", Lines.Last());
+            // The hook ran for the start in the constructor, for the start in Hebrew and for the
+            // change back to English.
+            AssertLoggedInOrder("A language ln_English", "A language ln_Hebrew", "A language ln_English");
         }
 
         [Fact]
